SQL text commands lose parameters the statement needs. When a value is null, Int32 or decimal zero, or blank text, the parameter is dropped even though the SQL names it, so setting a quantity to 0 or clearing a note fails instead of running.

A parameter that the SQL names should always reach the database with its given value. A null should arrive as a database NULL, and the caller's parameter may then hold that database null. Empty parameters that the SQL does not name should still be left out, and what counts as empty should not change.

CreateTextCommand, in the overload that takes an FbParameter array, passes every parameter through IsNotAbsence and attaches only those that come back true. It never looks at the SQL text while doing so. The decision to send a value rests entirely on the value, although whether the value is needed depends on the statement. That is the cause: zero and blank are ordinary data for an UPDATE or INSERT, yet here they are treated as "not supplied".

Take "UPDATE Stock SET Qty = @Qty WHERE Id = @Id" with @Qty holding the int 0 and @Id holding 5. Under the present lines the filter keeps only @Id, so the command goes out with a marker that has no parameter behind it. The provider should reject that, and ExecTextCommandWithParameters is documented to turn an execution error into a logged exception, a message and a return of 0. With @Qty holding 3 the same statement gets both parameters. The outcome depends on the data, which makes the fault easy to miss.

The rule is also uneven. The IsNotAbsence summary says that Int64 0, double 0.0 and false count as supplied, while Int32 0, Int16 0 and decimal 0 do not. The same statement can therefore work with a long and fail with an int. DBNull.Value is not among the empty cases either, so a caller who writes it explicitly gets a NULL through, while a caller who leaves Value at null loses the parameter.

The obvious remedy is to attach everything and forget the filter. I don't want that, because the filter probably serves callers who assemble SQL with optional conditions and hand over one fixed array of parameters. For them an empty parameter with no marker in the text is harmless today because it is dropped, and if any of them use positional markers, an additional parameter could shift the others. Changing IsNotAbsence itself is worse: it is public, its answer about a value is a separate question, and other code may depend on it.

So I keep the filter and add the missing half of the question: does the text name this parameter? A parameter goes in when its value is not empty, exactly as now, or when its name is among the markers in the SQL. For the Stock example the marker names are Qty and Id, so @Qty is attached with 0 and the row can be set to zero. If the array also holds @Page with 0 and the text never mentions @Page, it is still left out. The order of the attached parameters remains the order of the array.

Name matching has to be on whole names. With a plain substring search, a text containing @IdCard would appear to name @Id as well. I collect each run of letters, digits, underscore and dollar sign after an @, which gives IdCard and nothing else, so an empty @Id is still dropped there. The comparison ignores case, and a leading @ on the parameter's own name is trimmed, so "Qty" and "@Qty" are treated alike.

I considered skipping quoted literals and comments while collecting names, but decided against it. An apostrophe inside a comment would upset simple quote pairing and could hide a real marker, which brings the original failure back. Counting a name that only occurs in a literal merely attaches a parameter the statement has no use for, and non-empty parameters are already attached without any such check. Erring towards attaching is the safer side.

Null needs one more step. When the SQL names a parameter whose Value is null, I set the Value to DBNull.Value before adding it, the usual ADO.NET way to send a NULL. This does touch the caller's own FbParameter, which is acceptable since that same object is handed to the command anyway. "SET Note = @Note" then clears the column. A comparison such as "Name = @Name" runs and matches nothing, as SQL defines it. Blank text is different: "  " is sent as the two spaces it holds, not converted.

Positional markers gain nothing from this. A ? carries no name, so an empty parameter used that way is filtered as before, and I leave that alone because the text gives no safe way to tell which parameter was meant. A null SQL string yields no names, so the collection step adds no new failure of its own.

Several comments describe the old rule and would become false: the file's opening description, the summaries of CreateTextCommand and ExecTextCommandWithParameters, and the end of the IsNotAbsence summary. Tests can inspect com.Parameters without a database, given a valid connection string. They should pin int 0, decimal 0, blank and null for a named parameter, null ending as DBNull.Value, an unnamed empty one being dropped, @Id against @IdCard, differing case, and a name given without @. The zero is best assigned through Value, since a literal 0 in the constructor may bind to the type overload.

@@ -2,8 +2,9 @@
  * Wraps Firebird ADO.NET access behind static helpers that build a command, give it a fresh
  * connection from the application connection string, run it and close that connection again.
  * Stored-procedure calls go through CreateCommand, which can put an @lang parameter holding the
- * active language first. Text commands go through CreateTextCommand, which drops parameters whose
- * values IsNotAbsence treats as empty. The query helpers return a DataSet, a reader, a scalar or a
+ * active language first. Text commands go through CreateTextCommand, which drops a parameter only
+ * when IsNotAbsence treats its value as empty and the SQL text does not name it.
+ * The query helpers return a DataSet, a reader, a scalar or a
  * count, and on most execution failures they log the exception and return null or 0 instead of
  * throwing. Two script runners parse multi-statement SQL and run it inside a transaction, and a
  * few helpers probe, back up or size the database.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TCSAppBase;
 using DataAccess;
 using FirebirdSql.Data.FirebirdClient;
@@ -70,9 +72,10 @@
         }
 
         /// <summary>
-        /// Parameters are filtered through IsNotAbsence, so one whose value is null, zero or blank
-        /// text is never attached. For example, a parameter holding 0 or "  " is skipped, while one
-        /// holding 5 is added.
+        /// Attaches every parameter that the SQL text names, whatever its value, and sends null as
+        /// a database NULL. A parameter the text does not name is attached only when IsNotAbsence
+        /// accepts its value. For example, @Qty holding 0 is added for "SET Qty = @Qty" and skipped
+        /// for a text without @Qty, while one holding 5 is added in both cases.
         /// </summary>
         public static void CreateTextCommand(FbCommand com, string comText, FbParameter[] parms)
         {
@@ -81,10 +84,46 @@
             if(parms == null || parms.Length == 0)
                 return;
 
-            var parabase = parms.Where(parameter => IsNotAbsence(parameter.Value));
+            HashSet<string> markers = GetMarkerNames(comText);
+
+            var parabase = parms.Where(parameter => IsNotAbsence(parameter.Value) || IsNamedIn(markers, parameter));
 
             foreach (var parm in parabase)
+            {
+                // Only a parameter named in the text can get here with null.
+                if (parm.Value == null)
+                    parm.Value = DBNull.Value;
+
                 com.Parameters.Add(parm);
+            }
+        }
+
+        // A marker is an @ followed by letters, digits, _ or $.
+        private static readonly Regex MarkerPattern = new Regex(@"@([\w$]+)");
+
+        /// <summary>
+        /// Collects the marker names used in the SQL text, without the leading @ and ignoring case.
+        /// Whole names are taken, so "@IdCard" yields IdCard and never Id. A name inside a string
+        /// literal or a comment is collected too, which at worst attaches a parameter that the
+        /// statement has no use for.
+        /// </summary>
+        private static HashSet<string> GetMarkerNames(string comText)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in MarkerPattern.Matches(comText ?? ""))
+                names.Add(match.Groups[1].Value);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is among the markers; its own name may be given with or
+        /// without the leading @.
+        /// </summary>
+        private static bool IsNamedIn(HashSet<string> markers, FbParameter parm)
+        {
+            return markers.Contains((parm.ParameterName ?? "").TrimStart('@'));
         }
 
         /// <summary>
@@ -281,7 +320,8 @@
         /// Decides whether a value counts as supplied, matching types by their full name: null,
         /// decimal 0, whitespace-only strings, char '\0' and Int32 or Int16 zero return false.
         /// Every other value returns true, including types not checked here such as Int64 0, double
-        /// 0.0 or false, so those are still sent.
+        /// 0.0 or false. CreateTextCommand always sends values that return true, and sends the
+        /// others only when the SQL text names their parameter.
         /// </summary>
         public static bool IsNotAbsence(object obj)
         {
@@ -392,7 +432,8 @@
         /// <summary>
         /// Runs SQL text and returns the affected row count from ExecuteNonQuery. On an execution
         /// error it logs the exception, puts its message in message and returns 0.
-        /// CreateTextCommand drops parameters with empty values before execution.
+        /// Parameters named in the text are always sent, also with zero, blank or null values;
+        /// CreateTextCommand drops empty ones that the text does not name.
         /// </summary>
         public static int ExecTextCommandWithParameters(string comText, FbParameter[] parameters, out string message)
         {
